The embedded grid shows a server-loaded page of results, but the page size is fixed by whoever built the PaginatedList. A user looking at a long table cannot ask for more (or fewer) rows per page. The component can only report page-index changes, and its built-in grid pager is hidden, so no page-size choice exists anywhere. I want an optional "rows per page" choice next to the pager that reports the chosen size to the parent, which then reloads the data. Grids whose parent does not handle page-size changes must look and behave exactly as they do now.

Today the component is a thin view over one page of a PaginatedList<ExpandoObject>. The grid gets DataSource.Items, its PageSize is copied from DataSource.PageSize, and its own pager is turned off with ShowPager false. Below it sits a DxPager inside a div with class "pt-2". That pager only knows PageCount and ActivePageIndex and reports index changes through OnPageIndexChange, shifted to one-based. Nothing in the markup or the parameters lets the user change how many rows a page holds. The number is whatever the parent put in the list.

The cause is structural. Because only the current page's items reach the grid, DevExpress's own page-size support is useless here. The grid would page within twenty rows it already has, not across the server-side set. Any page-size choice has to travel back to the parent, in the same way page-index changes already do. So the missing piece is a second callback plus a control that raises it.

I will add an EventCallback<int> parameter, OnPageSizeChange, carrying the newly chosen page size. I will also add an optional IEnumerable<int> PageSizeOptions so a page can offer its own set. Both names are user-facing because parents set them in markup. The selector is rendered only when OnPageSizeChange.HasDelegate is true. A parent that does not bind the callback gets the same tree as before apart from the container class. Offering a choice that goes nowhere would be worse than offering none.

The container div changes from "pt-2" to "pt-2 d-flex align-items-center justify-content-between". The pager stays on the left and the selector sits on the right. The pager is still the first child and keeps sequence numbers 34 to 39. The selector is added after it with AddContent(40, ...) as its own RenderFragment, so it gets its own region. Inside that fragment I use 41 to 52. That follows the file's habit of never reusing a sequence number, even across regions. The markup comment about sequence 31 following the column range 12–30 stays true.

For the control itself I use a plain select element styled "form-control form-control-sm", with a label "Rows per page", rather than a DevExpress combo box. The value is a small integer from a short fixed list. A native select needs only ChangeEventArgs, which lives in Microsoft.AspNetCore.Components and is already imported. It also avoids a second generic DevExpress component whose value binding would have to stay in sync with a parameter the parent owns. The small Bootstrap sizing matches SizeMode.Small on the pager.

The options come from a helper. It takes PageSizeOptions, or a static default of 10, 20, 50 and 100 when the parent passes null, and appends DataSource.PageSize. It then drops anything not greater than zero, removes duplicates and sorts ascending. Appending the current size matters. If the parent loaded a page of 15 rows and offers only 10 and 25, the select would otherwise show 10 as chosen, which is false. With the helper, PageSizeOptions of 25, 10, 10 with a current PageSize of 15 gives the options 10, 15 and 25, with 15 marked selected. Filtering after the append also protects against a list whose PageSize is 0. That value is never offered.

The selected option is marked with a boolean "selected" attribute on each option element, not a "value" on the select. Blazor omits a false boolean attribute, so exactly one option carries it: the one equal to DataSource.PageSize. Each option is keyed by its size with SetKey. When the parent passes a new list with a different PageSize, the diff then only moves the selected flag and does not rebuild the options. Option values are written with CultureInfo.InvariantCulture so parsing back is culture-proof. The visible text uses the current culture, which for plain integers is the same digits.

The handler parses e.Value with NumberStyles.Integer and the invariant culture. It returns quietly if parsing fails, if the number is not positive, or if it equals the current DataSource.PageSize. Only a real change reaches OnPageSizeChange.InvokeAsync. This needs System.Globalization for the parsing, and System.Linq for the option pipeline, as new imports.

One alternative the code suggests is to fire OnPageIndexChange(1) at the same moment, since a new page size usually means starting from the first page. I decided against it. Two callbacks would likely make the parent load data twice, once per event, and the page-index one would use the old size. The component never loads data itself, and the header comment already says the parent loads what is asked for. So the parent gets one event with the new size and decides which page to show. Usually that is page 1, and the file header will say so. After the reload, TotalPages and CurrentPage come from the new list and the pager follows, because its attributes are read straight from DataSource on every render.

Another alternative is to keep a private copy of the page size and drive the grid from it. That would split the truth between the component and the list. Everything in BuildRenderTree reads DataSource directly, including PageSize 9 on the grid, and I keep it that way. The select shows what the list says, not what the user last clicked.

Here are the two paths compared. A list with PageSize 20, CurrentPage 3 and a bound OnPageSizeChange renders today as a pager with index 2, and nothing else. With the change it also shows a select with 10, 20, 50 and 100, with 20 selected. Choosing 50 calls OnPageSizeChange with 50, and OnPageIndexChange is not called. Choosing 20 again calls nothing. The same list without a bound OnPageSizeChange renders the pager alone, as today, in a flex container.

There is one edge case. If the parent ignores the event and passes the same list again, the DOM select still shows the user's choice while every option's "selected" flag is unchanged, so Blazor has nothing to diff and the mismatch stays. I accept that. A parent that binds the callback is expected to act on it, just as with OnPageIndexChange.

A test should pin down several things. The selector is absent when OnPageSizeChange has no delegate. The option list merges, deduplicates, filters out sizes of zero or less and sorts, as in the 15 example. The option equal to DataSource.PageSize is the only one selected. Picking the current size or an unparsable value raises nothing. Picking another size raises OnPageSizeChange exactly once with that value and never raises OnPageIndexChange.

@@ -3,7 +3,9 @@
  * row and the built-in pager turned off. A separate DxPager is placed below the grid. The list's
  * CurrentPage is one-based and the pager's index is zero-based, so the value is shifted down for
  * display and shifted back up before OnPageIndexChange reports it. The parent is expected to load
- * the requested page and pass a new DataSource. Columns are built from the template much as in
+ * the requested page and pass a new DataSource. When OnPageSizeChange is bound, a "rows per page"
+ * selector is shown next to the pager; it reports only the newly chosen size, and the parent is
+ * expected to reload (usually from page 1) with that size. Columns are built from the template much as in
  * DataGrid, but with no double branch, and dates use the "D" display format.
  */
 using DevExpress.Blazor;
@@ -14,6 +16,8 @@
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Globalization;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 
@@ -30,10 +34,22 @@
         public EventCallback<int> OnPageIndexChange { get; set; }
         [Parameter]
         public int Height { get; set; } 
+        /// <summary>
+        /// Raised with the newly chosen page size. The selector is only shown when this is bound.
+        /// </summary>
+        [Parameter]
+        public EventCallback<int> OnPageSizeChange { get; set; }
+        /// <summary>
+        /// Page sizes offered in the selector. Null uses the defaults; the current page size is
+        /// always offered as well.
+        /// </summary>
+        [Parameter]
+        public IEnumerable<int> PageSizeOptions { get; set; }
         #endregion
 
         #region Variables
         private NavTableBase _template;
+        private static readonly int[] DefaultPageSizeOptions = { 10, 20, 50, 100 };
         #endregion
 
         #region Init
@@ -72,7 +88,7 @@
             builder.AddMarkupContent(31, "\r\n\r\n");
 
             builder.OpenElement(32, "div");
-            builder.AddAttribute(33, "class", "pt-2");
+            builder.AddAttribute(33, "class", "pt-2 d-flex align-items-center justify-content-between");
             builder.OpenComponent<DxPager>(34);
             builder.AddAttribute(35, "PageCount", DataSource.TotalPages);
             // Converts the one-based page to the pager's zero-based index; for example,
@@ -82,6 +98,11 @@
             builder.AddAttribute(38, "NavigationMode", PagerNavigationMode.Auto);
             builder.AddAttribute(39, "SizeMode", (SizeMode?)SizeMode.Small);
             builder.CloseComponent();
+            // The selector only makes sense when the parent can reload with another page size.
+            if (OnPageSizeChange.HasDelegate)
+            {
+                builder.AddContent(40, (RenderFragment)RenderPageSizeSelector);
+            }
             builder.CloseElement();
         }
 
@@ -122,6 +143,44 @@
             }
         }
 
+        private void RenderPageSizeSelector(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(41, "div");
+            builder.AddAttribute(42, "class", "d-flex align-items-center ml-3");
+            builder.OpenElement(43, "label");
+            builder.AddAttribute(44, "class", "mb-0 mr-2 text-nowrap");
+            builder.AddContent(45, "Rows per page");
+            builder.CloseElement();
+            builder.OpenElement(46, "select");
+            builder.AddAttribute(47, "class", "form-control form-control-sm");
+            builder.AddAttribute(48, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnPageSizeSelected));
+            foreach (var size in GetPageSizeOptions())
+            {
+                builder.OpenElement(49, "option");
+                builder.SetKey(size);
+                builder.AddAttribute(50, "value", size.ToString(CultureInfo.InvariantCulture));
+                // A false boolean attribute is omitted, so only the current page size is selected.
+                builder.AddAttribute(51, "selected", size == DataSource.PageSize);
+                builder.AddContent(52, size.ToString(CultureInfo.CurrentCulture));
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// The offered sizes plus the current page size, positive only, without duplicates and in
+        /// ascending order.
+        /// </summary>
+        private IEnumerable<int> GetPageSizeOptions()
+        {
+            return (PageSizeOptions ?? DefaultPageSizeOptions)
+                .Append(DataSource.PageSize)
+                .Where(size => size > 0)
+                .Distinct()
+                .OrderBy(size => size);
+        }
+
         /// <summary>
         /// The spin editor is two-way bound to column.FieldName. The row passed as context is not
         /// used.
@@ -144,6 +203,15 @@
             // reported as page 1.
             await OnPageIndexChange.InvokeAsync(pageIndex + 1);
         }
+
+        private async Task OnPageSizeSelected(ChangeEventArgs e)
+        {
+            // Option values are written with the invariant culture, so they are parsed back the same way.
+            if (!int.TryParse(e.Value?.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var pageSize)) { return; }
+            // Only a real change is reported; the parent decides which page to load with the new size.
+            if (pageSize <= 0 || pageSize == DataSource.PageSize) { return; }
+            await OnPageSizeChange.InvokeAsync(pageSize);
+        }
         #endregion
     }
 }
